Assigning a value to a TdoInt32 column through ObjectValue only works when the object is a boxed int, a SqlInt32, null or DBNull. A boxed long, short or byte throws InvalidCastException, even when the number plainly fits in an int, for example (object)5L. Values like these are common when data comes from readers, XML or other columns, so callers have to convert them first. ObjectValue should accept any integral value, CLR or SqlTypes, whose value fits in an int. A value that does not fit should fail loudly rather than be truncated. Everything else should behave as it does today.

Today the ObjectValue setter first turns a SqlInt32 into either null or its int value. It then unboxes whatever is left with (int)value, after checking for null and DBNull. An unboxing cast in C# only succeeds when the boxed type is exactly Int32. So (object)5 gives 5, but (object)5L and (object)(short)5 both throw InvalidCastException. A SqlInt16 or SqlInt64 fails the same way. The comment above the cast says as much. Code that fills a column from a loosely typed source has to know that this column wants exactly an int, and convert the value itself before assigning.

What I want is for ObjectValue to accept every integral type: Int16, Byte, SByte, UInt16, UInt32, Int64 and UInt64. It should also accept the SqlTypes counterparts SqlInt16, SqlByte and SqlInt64, next to the Int32 and SqlInt32 it already takes. The stored value must still be exactly right. Silent truncation is not acceptable, so a number outside the int range has to throw rather than wrap. Convert.ToInt32 fits well here. For the integral overloads it performs a checked conversion and throws OverflowException when the value is out of range. A plain (int) cast on a long would wrap silently unless it sat in a checked context.

I am deliberately not routing every object through Convert.ToInt32. That method would also accept strings, doubles, decimals and booleans. It parses "12", rounds 2.5 and turns true into 1. Those would be new behaviours that nobody asked for, and rounding a double quietly is exactly the kind of surprise a typed column should prevent. So the conversion is limited to an explicit list of integral types. Anything outside that list falls through to the same (int)value unboxing as before, and keeps throwing InvalidCastException for a string or a double.

I will move the conversion into a private static helper in the Overrides region, next to the static ClonedValue. The setter shrinks to one assignment plus the existing modified-flag logic. Keeping it static makes it clear that the helper reads no instance state. A SqlInt32 goes through ClonedValue. For both a Null and a non-null SqlInt32 that gives the same result the old two-step path gave. SqlInt16, SqlByte and SqlInt64 each check IsNull first and map Null to SqlInt32.Null. That matches how null and DBNull.Value are treated, and how a Null SqlInt32 was already treated.

The Null mapping stays restricted to those four SqlTypes. A Null SqlString or SqlDouble still reaches the unboxing cast and throws InvalidCastException, as it does today. Using a general INullable check there would have widened acceptance to every nullable Sql type, which is not what the task asks for.

As examples, take (object)5L assigned to a non-read-only column. Under the current lines it throws InvalidCastException and leaves the column unchanged. Under the new lines actualValue becomes 5 and pModified becomes true. Assigning (object)5000000000L throws InvalidCastException now, and under the new lines it throws OverflowException from Convert.ToInt32. That is a different exception type, but it is still a failure, and the column is still left untouched because the assignment to actualValue never happens. A SqlInt64.Null currently throws and will now yield SqlInt32.Null. A boxed Int32 such as (object)42 gives 42 both before and after.

The pModified = !ReadOnly line and its comment stay exactly as they are. Read-only columns still end up unmodified, and every successful assignment still raises Modified. When the conversion throws, pModified is not touched. That is also how the current code behaves, because the throwing cast comes before it.

Some comments become false and have to be mended. The one above the old cast says a boxed long or short throws. The file header says ObjectValue accepts only a boxed Int32, null or DBNull. I will rewrite both to describe the widened set and the overflow behaviour. I will also add a short paragraph to the property's doc remarks, so callers reading IntelliSense learn that widening and narrowing integral values are accepted and that out-of-range values throw OverflowException.

Nothing else in the class changes. The getter still returns actualValue. Clone still copies the value through the Value property rather than ObjectValue, so it is unaffected. All the operator overloads build expressions from their operands and never touch ObjectValue. The new code needs no extra using: System is already imported for Convert and DBNull, and System.Data.SqlTypes for SqlInt16, SqlByte and SqlInt64.

Tests should cover these cases:
- Boxed Int16, Byte, SByte, UInt16, UInt32, Int64 and UInt64 inside the int range all store the expected number.
- Int64 values of int.MaxValue and int.MinValue succeed, and one past either bound throws OverflowException.
- UInt32.MaxValue throws OverflowException.
- Null SqlInt16, SqlByte and SqlInt64 give IsNull on the stored value.
- A string such as "5", a double and SqlString.Null still throw InvalidCastException.
- A read-only column still reports Modified as false after a successful widened assignment.

@@ -2,8 +2,10 @@
  * Holds a SQL Server int column value as a SqlInt32 inside TdoTypeBase and turns comparisons on it
  * into where-clause expressions. The alias constructor makes a constant, while the factory
  * constructor makes a Null column carrying entity metadata, which Clone reuses to copy itself.
- * ObjectValue accepts a boxed Int32, null or DBNull, and marks the column modified unless it is
- * read-only. Every operator overload returns a new TdoSqlExpression with this column on the left.
+ * ObjectValue accepts any boxed integral value or integral SqlTypes value that fits an int, null
+ * or DBNull, throws OverflowException for an integral value out of the int range, and marks the
+ * column modified unless it is read-only. Every operator overload returns a new TdoSqlExpression
+ * with this column on the left.
  * Scalars, columns and DBNull give plain comparisons, a TdoWhereRange gives Between or NotBetween,
  * and arrays or value sets give In or NotIn.
  */
@@ -85,6 +87,8 @@
         /// </summary>
         /// <remarks>
         /// Implemented to support type safe data access layer usage, for example with Tdo.OPF.Xml and BaseSchema.Helper.xsd.
+        /// <para>Boxed Int16, Byte, SByte, UInt16, UInt32, Int64 and UInt64 values, as well as SqlInt16, SqlByte and SqlInt64 values, are accepted when they fit an Int32.
+        /// Values outside the Int32 range throw an OverflowException; other types throw an InvalidCastException.</para>
         /// </remarks>
         [XmlIgnore()]
         public override object ObjectValue
@@ -96,21 +100,10 @@
 
             set
             {
-                // Only a boxed Int32 unboxes with the cast below; a boxed long, short or string
-                // throws InvalidCastException, e.g. (object)5 works but (object)5L does not. A
-                // SqlInt32, as the getter gives, is taken as its value.
-                if (value is SqlInt32) value = ((SqlInt32)value).IsNull ? null : (object)((SqlInt32)value).Value;
-                if (value != null &&
-                    value != DBNull.Value)
-                {
-                    actualValue = new SqlInt32((int)value);
-
-                }
-                else
-                {
-                    // null and DBNull.Value both map to SqlInt32.Null.
-                    actualValue = System.Data.SqlTypes.SqlInt32.Null;
-                }
+                // Integral values of any width are accepted when they fit an int, e.g. (object)5L
+                // or (object)(short)5 give 5, while (object)5000000000L throws OverflowException.
+                // Other types, such as strings or doubles, still throw InvalidCastException.
+                actualValue = ConvertToSqlInt32(value);
 
                 // Modified is raised on every assignment, even of an equal value or of Null,
                 // except on read-only columns, where it is set to false.
@@ -184,6 +177,52 @@
                 result = new SqlInt32(toClone.Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts a value assigned to ObjectValue into a SqlInt32.
+        /// <para>null, DBNull.Value and Null SqlInt32, SqlInt16, SqlByte and SqlInt64 values give SqlInt32.Null.</para>
+        /// <para>Integral CLR and SqlTypes values are converted when they fit an Int32, otherwise an OverflowException is thrown.</para>
+        /// <para>Any other type throws an InvalidCastException.</para>
+        /// </summary>
+        private static SqlInt32 ConvertToSqlInt32(object value)
+        {
+            if (value == null ||
+                value == DBNull.Value)
+            {
+                return System.Data.SqlTypes.SqlInt32.Null;
+            }
+
+            if (value is SqlInt32)
+            {
+                return ClonedValue((SqlInt32)value);
+            }
+            if (value is SqlInt16)
+            {
+                SqlInt16 sqlInt16 = (SqlInt16)value;
+                return sqlInt16.IsNull ? System.Data.SqlTypes.SqlInt32.Null : new SqlInt32(sqlInt16.Value);
+            }
+            if (value is SqlByte)
+            {
+                SqlByte sqlByte = (SqlByte)value;
+                return sqlByte.IsNull ? System.Data.SqlTypes.SqlInt32.Null : new SqlInt32(sqlByte.Value);
+            }
+            if (value is SqlInt64)
+            {
+                SqlInt64 sqlInt64 = (SqlInt64)value;
+                return sqlInt64.IsNull ? System.Data.SqlTypes.SqlInt32.Null : new SqlInt32(Convert.ToInt32(sqlInt64.Value));
+            }
+
+            if (value is Int32 || value is Int16 || value is Byte || value is SByte ||
+                value is UInt16 || value is UInt32 || value is Int64 || value is UInt64)
+            {
+                // Convert.ToInt32 throws OverflowException when the value does not fit an int,
+                // e.g. 5000000000L or UInt32.MaxValue.
+                return new SqlInt32(Convert.ToInt32(value));
+            }
+
+            // Any other type is unboxed as before, which throws InvalidCastException.
+            return new SqlInt32((int)value);
         }
 
         /// <summary>
